The small KPI view can colour its bar through circleBorderColorColor, but the figure in ValueLabel always keeps its own text colour. A page that uses colour to signal a good or bad KPI cannot carry that signal over to the number. Add a bindable boolean, valueUsesBarColor, off by default, that makes the figure take the bar's colour and follow later changes to it. Switching it off must bring back the figure's earlier colour, and a fully transparent bar colour must never make the figure invisible. Views that do not use the option must look as they do today.

The colour a page gives this view ends up in exactly one place. UpdatecircleBorderColorColor writes circleBorderColorColor to frBar.BackgroundColor and stops there. UpdatetitleText writes only the Text of ValueLabel. The number is what people read first on a KPI, yet nothing here lets the page's colour reach it, so a red bar sits beside a figure in whatever colour it already had.

I want a switch rather than a second colour property. A separate value colour would be more general, but every page wanting a match would have to bind the same colour twice and keep the two in step. The need is that the figure follows the bar, so a boolean says it directly. It has to be off by default, because existing pages have chosen their bar colour without expecting the text to change.

The two inputs can arrive in either order. Markup may set valueUsesBarColor before circleBorderColorColor or after it, and either may come from a binding that resolves late. So I put the decision in one method, UpdatevalueUsesBarColor, which reads both stored properties, and call it from the new property's callback as well as from UpdatecircleBorderColorColor. Whichever value lands last, the method sees the current pair. I give it the same shape as its neighbours: a public static BindableProperty, a plain wrapper and a public Update method.

Switching off needs a colour to go back to. Clearing the label's TextColor would be shorter, but it would also drop a colour set directly on the label in markup. Instead I keep the label's colour in a private nullable field, ownValueColor, at the moment the bar colour is first applied. While the field holds a value it is not overwritten, otherwise a second bar colour would cause the first one to be remembered as the label's own. When the option stops applying, the colour is written back and the field is emptied, so a later switch-on takes a fresh reading.

The awkward input is transparency. circleBorderColorColor defaults to Color.Transparent, and painting the figure with that would make it vanish. I therefore apply the bar colour only when its alpha is above zero. That covers any fully transparent colour, not just the named one, and also Color.Default, whose alpha is negative. A partly transparent colour is still used, since the page asked for it and the figure remains drawn.

Take a label whose own colour is black and a page that sets circleBorderColorColor to Color.Red. Under the present lines frBar turns red and the figure stays black, with no property to alter that. With valueUsesBarColor true, the figure turns red and black is held in the field. Changing the bar to Color.Blue turns the figure blue and the field still holds black. Setting valueUsesBarColor to false then gives black again.

Now take valueUsesBarColor true with the bar colour left at its default. The alpha is 0, so the method reaches the second branch, finds nothing held and writes nothing. If the bar goes from red to Color.Transparent while the option is on, frBar becomes transparent as it does now, and the figure returns to black. With the option never switched on, each bar colour change makes one extra call that leaves ValueLabel alone, so those views look the same.

There is one limit I accept. If something else sets the label's TextColor while the bar colour is applied, that value is replaced at the next bar change or at switch-off. ValueLabel is an element named in the markup, so outside code probably does not reach it. It is also probably an ordinary Label with a TextColor, which still has to be checked in the markup. The comment at the top counts three properties, so it has to say four, and the summary on the colour property should mention the figure.

A test should pin down both orders of setting the two properties, with the same end colour each time. It should move through two bar colours before switching off and expect the label's first colour, not the first bar colour. It should also check that a transparent bar leaves the figure's own colour in place, and that with the option off a new bar colour changes only frBar.

@@ -1,6 +1,7 @@
 /*
- * Exposes three bindable properties on a small KPI view and copies each new value onto a named
+ * Exposes four bindable properties on a small KPI view. Three copy each new value onto a named
  * XAML element: a color onto frBar's background and two strings onto TitleLabel and ValueLabel.
+ * The fourth, valueUsesBarColor, lets the text of ValueLabel take the color of the bar.
  * Each property-changed callback calls the matching Update method, so values set by binding or by
  * setter reach the UI.
  */
@@ -10,6 +11,9 @@
 {
     public partial class KPIXSmallComponent : BaseBYContentView
     {
+        // Text color ValueLabel had before the bar color replaced it; null while it shows its own.
+        private Color? ownValueColor;
+
         public KPIXSmallComponent()
         {
             // Must run before any Update method, because those methods write to frBar, TitleLabel
@@ -19,7 +23,8 @@
 
         /// <summary>
         /// The callback fires only when the value changes, so a control left at the Transparent
-        /// default never touches frBar.
+        /// default never touches frBar. With valueUsesBarColor on, the same callback also recolors
+        /// the text of ValueLabel.
         /// </summary>
         public static BindableProperty circleBorderColorColorProperty = BindableProperty.Create(nameof(circleBorderColorColor), typeof(Color), typeof(KPIXSmallComponent), Color.Transparent, Xamarin.Forms.BindingMode.TwoWay, null, (bindable, oldValue, newValue) =>
         {
@@ -36,6 +41,7 @@
         public void UpdatecircleBorderColorColor()
         {
             frBar.BackgroundColor = circleBorderColorColor;
+            UpdatevalueUsesBarColor();
         }
 
         public static BindableProperty labelTextProperty = BindableProperty.Create("labelTextProperty", typeof(string), typeof(KPIXSmallComponent), null, Xamarin.Forms.BindingMode.TwoWay, null, (bindable, oldValue, newValue) =>
@@ -70,5 +76,39 @@
         {
             ValueLabel.Text = text;
         }
+
+        /// <summary>
+        /// When true, the text of ValueLabel is drawn in circleBorderColorColor.
+        /// </summary>
+        public static BindableProperty valueUsesBarColorProperty = BindableProperty.Create(nameof(valueUsesBarColor), typeof(bool), typeof(KPIXSmallComponent), false, Xamarin.Forms.BindingMode.TwoWay, null, (bindable, oldValue, newValue) =>
+        {
+            (bindable as KPIXSmallComponent).UpdatevalueUsesBarColor();
+        }, null, null);
+        public bool valueUsesBarColor
+        {
+            get { return (bool)GetValue(valueUsesBarColorProperty); }
+            set { SetValue(valueUsesBarColorProperty, value); }
+        }
+        /// <summary>
+        /// Runs when either the option or the bar color changes, so the order they are set in does
+        /// not matter.
+        /// </summary>
+        public void UpdatevalueUsesBarColor()
+        {
+            // A fully transparent bar color would hide the value, so the label keeps its own then.
+            if (valueUsesBarColor && circleBorderColorColor.A > 0)
+            {
+                if (!ownValueColor.HasValue)
+                {
+                    ownValueColor = ValueLabel.TextColor;
+                }
+                ValueLabel.TextColor = circleBorderColorColor;
+            }
+            else if (ownValueColor.HasValue)
+            {
+                ValueLabel.TextColor = ownValueColor.Value;
+                ownValueColor = null;
+            }
+        }
     }
 }
